When Start is called while line animations are still running, every running animation that the new queue does not replace jumps straight to its final state. Space below a line therefore snaps open in the middle of its movement, even if the new call has nothing to do with that line.

Unrelated running animations should carry on smoothly from where they are, next to the newly started ones, and complete at their normal time. This also applies when Start is called with nothing queued, so IsActive then stays true until they end. Replaced animations are still dropped unfinished, and Stop behaves as before.

The purpose of this class is smooth movement, and Start breaks it whenever it is called during a run. Its first action is `if (IsActive) Stop(true, _Animations)`, which calls DrawLastStep on every pending animation unless the queue holds one for the same view and line. A line that is two steps into its movement is pushed to the end at once, although nobody asked for that line to change.

The cause is that progress is stored once for the whole class. `_AnimationStep` is a single counter, the tick handler passes it to DrawStep for every entry in `_PendingAnimations`, and Start sets it back to 0. A new animation has to begin at step 1, so an older one cannot stay in the same snapshot without being thrown back as well. Finishing the older one early is the only way out that a shared counter leaves.

Overlapping calls are realistic. VisualInfoUpdate sets FixedLine and calls Start when it applies an update to the text views, and an animation takes about 100 ms. If two updates arrive close together, which is probably common while stepping quickly in the debugger, the second one cuts the first one short.

The remedy is to store the step with each animation. I introduce a small private class, RunningAnimation, which pairs a LineTransformationAnimation with the last step it has drawn. The array snapshot becomes a list of these entries, and `_AnimationStep` disappears. I keep the counter out of LineTransformationAnimation itself, because DrawStep already accepts the step as an argument and that class needs no change this way.

I consider two alternatives. One is a separate timer per Start call, which would also give independent progress. But IsActive, Stop and Dispose would then have to deal with a set of timers, and a view touched by two batches would be reapplied twice in every interval. The other is to keep the shared counter and hold new animations back until the current run ends, which delays the response to the newest update. One timer with a step per animation avoids both drawbacks.

Take a concrete case. Line 10 is started alone and has drawn step 2 when line 20 of the same view is queued and Start is called. Under the present lines, line 10 gets DrawLastStep immediately, the counter returns to 0 and the new snapshot contains only line 20. The next tick draws step 1 for line 20, and line 10 has skipped steps 3 and 4.

With a step per entry, the same call leaves line 10 at step 2 and adds line 20 at step 0. The next three ticks draw steps 3, 4 and 5 for line 10 and steps 1, 2 and 3 for line 20. The fourth tick removes line 10 and draws step 4 for line 20, and the fifth draws its step 5. The sixth tick finds nothing left and stops the timer, which is as long after the second Start as it is today.

An empty queue needs a decision. If three steps have been drawn and Start is called with nothing queued, the present code finishes all pending animations through the same Stop call, and then returns with the timer off. An update that changes nothing would thus still cause a visible jump. I let the running animations go on with steps 4 and 5 instead. The consequence is that IsActive stays true until they are done, and the plug-in uses IsActive to decide whether a command is available, so that command comes back slightly later in this case. If nothing is running and nothing is queued, the timer stays off as it does now.

Replacement keeps its present meaning. When the queue holds an animation for the same view and line, the running one is dropped without DrawLastStep, and the new one begins at step 1. The comparison of view and line is now needed in both Start and Stop, so it belongs in one method on RunningAnimation. Stop(true) still sends every running animation to its last step, including those carried over from an earlier Start, and the public overload with a list of exceptions keeps its contract even though Start no longer uses it.

The end of a run needs care because IsActive is public. Today the fifth tick draws the last step and the sixth one stops the timer. I preserve this by removing completed entries at the beginning of a tick rather than directly after drawing. While step 5 is being drawn, the timer is therefore still enabled, exactly as before.

The list also makes re-entrancy matter more. AddLineAnimation takes a completedCallback, which is probably invoked from DrawStep or DrawLastStep, and such a callback may call Start or Stop. Changing a list during its own foreach throws, so the tick iterates over a copy and skips entries that have left the list in the meantime. The present code has a related weakness: a Stop during the loop sets `_PendingAnimations` to null, and the following `_PendingAnimations.Any()` then throws. For the same reason, Stop now empties the list before it draws the last steps, so that animations started by a callback are not wiped out when Stop returns.

Exceptions must not leave the timer running for ever. At present the shared counter advances before any drawing, so a run ends even if DrawStep throws each time. I advance an entry's step immediately before its DrawStep call, which means that a failing animation still uses up its five steps and is then removed. Entries behind it in the list wait during those ticks and draw from step 1 afterwards, whereas today they would never be drawn at all. The catch block goes on reporting the exception as it does now.

FixedLine remains one value for the whole instance. Animations that are carried over are therefore reapplied with the line set for the latest update, which seems right because that is the line the user is now looking at. Their views are also collected again on each tick, so a view that only the older animations touch keeps being refreshed. Whether DrawLastStep refreshes such a view by itself today still has to be checked, but the new behaviour does not depend on it.

A test should run a message loop, because the timer is a WinForms timer, and observe completion through the callbacks. It should start one line, start a second line midway, and verify that the first callback does not fire during the second Start and that it fires before the second line's callback. Further cases are a Start with an empty queue during a run, where IsActive must remain true and later become false, a replaced line whose old animation never completes, and Stop(true) with animations from two Start calls, where both must reach their last step.

@@ -1,9 +1,11 @@
 /*
  * Animates line transformations over a fixed number of timer steps. AddLineAnimation queues one
  * animation per view and line, replacing any earlier one for the same pair. Start moves the queue
- * into a pending snapshot and starts a 20 ms WinForms timer. Each tick advances the step, draws it
- * on every pending animation and reapplies line transformations on the touched views, passing
- * FixedLine. Stop halts the timer and can first jump pending animations to their last step.
+ * into the list of running animations and starts a 20 ms WinForms timer if it is not running yet.
+ * Every running animation counts its own steps, so animations from different Start calls overlap
+ * without disturbing each other. Each tick draws the next step of every running animation and
+ * reapplies line transformations on the touched views, passing FixedLine. Stop halts the timer and
+ * can also jump the running animations to their last step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,21 @@
 	internal class VerticalAnimation:IDisposable
 	{
         private int _AnimationStepCount;
-        private int _AnimationStep;
         private Timer _TimerAnimation;
         private List<LineTransformationAnimation> _Animations;
         private HashSet<TextView> _AnimatedViews;
-        private LineTransformationAnimation[] _PendingAnimations;
+        private List<RunningAnimation> _RunningAnimations;
         public VerticalAnimation()
         {
             _Animations = new List<LineTransformationAnimation>();
+            _RunningAnimations = new List<RunningAnimation>();
             this._AnimatedViews = new HashSet<TextView>();
 
             // This count is also passed to each created animation, so the animations and the timer
-            // count the same 5 steps. With the 20 ms interval, drawing ends about 100 ms after
-            // Start and the sixth tick stops the timer.
+            // count the same 5 steps. With the 20 ms interval, an animation ends about 100 ms after
+            // the Start call that took it from the queue. The timer stops one tick after the last
+            // running animation has ended.
             _AnimationStepCount = 5;
-            _AnimationStep = 0;
 
             this._TimerAnimation = new Timer();
             this._TimerAnimation.Interval = 20;
@@ -52,29 +54,31 @@
         {
             try
             {
-                _AnimationStep++;
-                // The tick after the last step stops without finishing, since every pending
-                // animation has already drawn step 5.
-                if (_AnimationStep > _AnimationStepCount)
+                // Animations that drew their last step on an earlier tick are done. They are removed
+                // here and not right after drawing, so IsActive is still true during the last step.
+                _RunningAnimations.RemoveAll(running => running.Step >= _AnimationStepCount);
+                if (_RunningAnimations.Count == 0)
                 {
                     Stop(false);
-                    _AnimationStep = 0;
                 }
                 else
                 {
-                    foreach (LineTransformationAnimation bottomSpaceAnimation in _PendingAnimations)
+                    // Drawing can run a completed callback that calls Start or Stop. The loop
+                    // therefore uses a copy and skips animations that have left the list meanwhile.
+                    foreach (RunningAnimation running in _RunningAnimations.ToArray())
                     {
-                        this._AnimatedViews.Add(bottomSpaceAnimation.TextView);
-                        bottomSpaceAnimation.DrawStep(_AnimationStep);
+                        if (!_RunningAnimations.Contains(running))
+                            continue;
+
+                        // The step advances before drawing, so an animation that throws on every
+                        // step is still removed in the end.
+                        running.Step++;
+                        this._AnimatedViews.Add(running.Animation.TextView);
+                        running.Animation.DrawStep(running.Step);
                     }
-                    // Views are reapplied only when at least one animation is pending; Start never
-                    // creates an empty snapshot because it returns early for an empty queue.
-                    if (_PendingAnimations.Any())
+                    foreach (TextView view in this._AnimatedViews)
                     {
-                        foreach (TextView view in this._AnimatedViews)
-                        {
-                            view.ApplyLineTransformationsIfPossible(this.FixedLine);
-                        }
+                        view.ApplyLineTransformationsIfPossible(this.FixedLine);
                     }
                 }
             }
@@ -104,23 +108,15 @@
 
 		public void Start()
 		{
-            // Restarting while running first completes the running animations, skipping those
-            // whose view and line the new queue animates again.
-            if (IsActive)
-                Stop(true, _Animations);
-
-            // With nothing queued, the timer stays off and any pending snapshot is dropped without
-            // finishing.
-            if (_Animations == null || _Animations.Count == 0)
-            {
-				Stop(false);
-				return;
-			}
-
-			this._AnimationStep = 0;
-            this._PendingAnimations = _Animations.ToArray();
+            // A running animation whose view and line are queued again is dropped without being
+            // finished. All other running animations keep their step and go on.
+            this._RunningAnimations.RemoveAll(running => _Animations.Any(a => running.IsForSameLine(a)));
+            this._RunningAnimations.AddRange(_Animations.Select(a => new RunningAnimation(a)));
             this._Animations.Clear();
-            this._TimerAnimation.Start();
+
+            // With nothing queued and nothing running, the timer stays off.
+            if (_RunningAnimations.Count > 0 && !IsActive)
+                this._TimerAnimation.Start();
         }
 
 		public void Stop(bool finishExpectedResult)
@@ -134,22 +130,25 @@
 			{
                 this._TimerAnimation.Stop();
             }
-            if (finishExpectedResult && _PendingAnimations != null)
-            {
-                // A pending animation is skipped when the passed list holds one with the same line
+            // The list is emptied before drawing, so animations that a completed callback starts
+            // are not lost here.
+            RunningAnimation[] stoppedAnimations = _RunningAnimations.ToArray();
+            _RunningAnimations.Clear();
+            if (finishExpectedResult)
+            {
+                // A stopped animation is skipped when the passed list holds one with the same line
                 // and view.
-                foreach (LineTransformationAnimation pendingAnimation in _PendingAnimations.Where(pa => !animations.Any(a => a.Line == pa.Line && a.TextView == pa.TextView)))
+                foreach (RunningAnimation stopped in stoppedAnimations.Where(sa => !animations.Any(a => sa.IsForSameLine(a))))
                 {
-                    pendingAnimation.DrawLastStep();
+                    stopped.Animation.DrawLastStep();
                 }
             }
-            _PendingAnimations = null;
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Stops without finishing pending animations before the timer is released.
+        /// Stops without finishing running animations before the timer is released.
         /// </summary>
         public void Dispose()
         {
@@ -175,5 +174,33 @@
 
         #endregion
 
+        #region RunningAnimation
+
+        /// <summary>
+        /// A started animation together with its own progress.
+        /// </summary>
+        private class RunningAnimation
+        {
+            public RunningAnimation(LineTransformationAnimation animation)
+            {
+                Animation = animation;
+                Step = 0;
+            }
+
+            public LineTransformationAnimation Animation { get; private set; }
+
+            /// <summary>
+            /// The step drawn last, or 0 before the first tick.
+            /// </summary>
+            public int Step { get; set; }
+
+            public bool IsForSameLine(LineTransformationAnimation other)
+            {
+                return Animation.Line == other.Line && Animation.TextView == other.TextView;
+            }
+        }
+
+        #endregion
+
 	}
 }
